The spawner counts can only be read for a mission's first waypoint (PlayerPoint1). Code that works with later waves has to split the later PlayerPoint columns itself. It should be possible to ask for these counts at any waypoint, while the first stays the default.

Right now `npcCountsPSP` and `npclevelspawnCount` both hard-code `data[mission]["PlayerPoint1"]`. Each splits that value on spaces and parses a field. The first takes field 0, the spawner-0 count. The second takes `point.Length - 2`, the level spawners' count, following the "count load ... levelCount levelLoad" layout. The rows have further PlayerPoint columns: the wave code reads `PlayerPoint2` directly when `waveNumber == 2`. But neither helper can reach them, so that layout knowledge ends up repeated wherever later waypoints are handled.

I want both methods to take an optional waypoint number that defaults to 1. The existing call `npcCountsPSP(GamePrefs.currentMission)` keeps compiling and still reads `PlayerPoint1`, and so does the matching call to `npclevelspawnCount`. I considered separate methods per waypoint, or a string column-name parameter, but neither fits. The columns differ only by their number, so an integer is the natural argument. A single private static helper that builds the column name and splits the value keeps the two methods from each repeating the lookup. I put that helper next to `ReadCsv`, since both deal with the raw CSV layout, and it can be static because `data` is static.

Edge cases stay as they are today. A waypoint with no matching column throws `KeyNotFoundException` from the dictionary, just as a missing `PlayerPoint1` would now. A malformed field still throws from `int.Parse`. The two comments above the methods say "the mission's first waypoint", so they need to describe the parameter instead. A test should pin down two things: calls without the argument return exactly what they return now, and `waypoint = 2` reads `PlayerPoint2`.

For example, take a row where `PlayerPoint1` is "5 1 2 3 1" and `PlayerPoint2` is "8 2 1 4 1". Today `npcCountsPSP(m)` gives 5 and `npclevelspawnCount(m)` gives 3, and the second waypoint is out of reach. With the new parameter the same calls still give 5 and 3, while `npcCountsPSP(m, 2)` gives 8 and `npclevelspawnCount(m, 2)` gives 4.

@@ -65,6 +65,11 @@
 		return rows;
 	}
 
+	// Fields of the mission's "PlayerPointN" column, split on spaces.
+	static string[] WaypointFields(int mission, int waypoint){
+		return data[mission]["PlayerPoint" + waypoint].ToString().Split(' ');
+	}
+
 	// The bought money multiplier (1 until a multiplier pack is purchased).
 	public static float MoneyMultyplier(){
 		return GamePrefs.moneyMultiplyer;
@@ -83,15 +88,16 @@
 		return WeaponSprites[weapon].name;
 	}
 
-	// Spawner 0's count at the mission's first waypoint ("count load ... levelCount levelLoad").
-	public int npcCountsPSP(int mission){
-		string[] point = data[mission]["PlayerPoint1"].ToString().Split(' ');
+	// Spawner 0's count at the given waypoint of the mission, the first by default
+	// ("count load ... levelCount levelLoad").
+	public int npcCountsPSP(int mission, int waypoint = 1){
+		string[] point = WaypointFields(mission, waypoint);
 		return int.Parse(point[0]);
 	}
 
-	// The level spawners' count at the mission's first waypoint.
-	public int npclevelspawnCount(int mission){
-		string[] point = data[mission]["PlayerPoint1"].ToString().Split(' ');
+	// The level spawners' count at the given waypoint of the mission, the first by default.
+	public int npclevelspawnCount(int mission, int waypoint = 1){
+		string[] point = WaypointFields(mission, waypoint);
 		return int.Parse(point[point.Length - 2]);
 	}
 }
